A 3D line whose configuration arrives over the network takes the new values silently: neither its guidance line nor the open map views are told, so they can go on showing the old geometry. A line emptied elsewhere also keeps its old points here, because empty coordinates are ignored. Network updates should reach guidance and every view, even if one listener fails, and empty coordinates should clear the line. Absent coordinates should still keep the points. An update that changes nothing but the row version should stay silent, as should plain reading of a stored line.

ApplyNetworkConfiguration reads the element through FromXElement, then runs Load and OnLoaded, and stops there. Nothing in that sequence raises ConfigChanged. The map view models subscribe to ConfigChanged on the line, so that event is how they learn that something is different. After a network update the object holds the new values and the views have no reason to look at them.

The guidance side has the same gap. FromXElement keeps the guidance line matching the held points, so its data is right, but matching nodes and telling anyone about them are separate steps. The guidance line has a NotifyUpdated call for the second step, and the network path never reaches it. Anyone following the line is probably working from what they last read.

The second fault is in how Coordinates is read. The test is string.IsNullOrEmpty, which treats an absent element and an empty one alike: both leave the points as they are. Yet ToXElement writes an empty Coordinates element precisely when the line has no points. The writer gives the empty element a meaning that the reader throws away, so a line cleared on one station cannot be cleared on another.

Take a line holding (1, 2, 3) and (4, 5, 6) that receives an element with an empty Coordinates. Today coordinates is an empty string, the condition is false, both points survive, and no event is raised. With the new reading, coordinates is not null and its length is zero, so the points become a new empty list. The text of the line before and after differs, so guidance and the views are told. If the element has no Coordinates at all, coordinates is null and the two points stay, exactly as now.

The obvious place to announce would be FromXElement itself, but that method is also the general reader, and is probably used when stored connections are loaded. Raising events there would tell listeners about a line that is still being set up. I want it to remain a silent read, and ApplyNetworkConfiguration to be the one that speaks, after the load hooks have run, so a listener never sees a line that is only partly applied.

Announcing unconditionally is tempting but has a cost. A server may well send a station's own change back to it, and other parts of the program may react to ConfigChanged by storing or sending the line; that still has to be checked. If they do, an unconditional event could bounce the same configuration back and forth. Staying quiet when nothing has changed removes that risk for an identical echo and spares the views a pointless redraw.

To decide whether something changed I compare the line's own written form before and after reading. ToXElement already covers the name, the description, the coordinates and both graphics blocks, and XNode.DeepEquals compares two such trees. The alternative is a field-by-field comparison, which would need equality on the graphics classes and would have to be extended whenever the format grows. Graphics also reads its values into the existing object, so keeping a reference to it would not preserve the earlier state; a written snapshot does.

RowVersion has to be left out of that comparison. It is bookkeeping, and nothing drawn or followed depends on it. Suppose the held version is "7" and the same line arrives with version "8". Today the version is stored and nothing is raised. With the comparison, the attribute is dropped from both snapshots, they are equal, and again nothing is raised, while the line still holds "8". SetAttributeValue with null removes the attribute if it is present and does nothing if it is not, so a line with no version needs no special case.

The written form carries three decimals, so a point at 1.0004 and one at 1.000 compare as equal. I accept that. Incoming coordinates produced by ToXElement have the same precision, and a station that placed a point more finely would otherwise see its own echo as a change. The held value still becomes the received one; only the announcement is withheld, for a difference below the stored resolution.

Network data may well arrive on a thread other than the UI thread. NotifyConfigChanged already moves its handlers to the dispatcher, and I want the guidance notification to travel the same way, since I cannot assume its listeners tolerate another thread. Putting both in one queued action also fixes their order: guidance first, then ConfigChanged, so a view that consults guidance while redrawing finds it notified. If the guidance notification throws, the views are not reached in that pass; I leave that exception alone and do not hide it.

There is one new dependency to handle. ApplyNetworkConfiguration does not itself touch Application.Current today, and that property is null once the application has gone away. A message landing during shutdown should not begin to fail because of an announcement nobody can receive, so the network path returns quietly in that case. NotifyConfigChanged keeps using Application.Current directly, because its behaviour without an application is not part of this problem.

Reaching every view also depends on how the event is raised. At present the whole multicast delegate is invoked inside one try block, so the first handler that throws ends the call, the exception is discarded, and later subscribers hear nothing. With several map view models listening to the same line, one broken view can leave the others stale with no trace. Calling each entry of the invocation list in its own try keeps the existing policy of swallowing handler exceptions, but confines the failure to the handler that caused it. This applies to local changes as well, and it is the one difference they see: with three subscribers where the second throws, today only the first completes, whereas the first and third will both complete.

A null element needs no separate treatment. The reader returns early for it, the load hooks run as before, and the two snapshots match, so nothing is announced. If Point3DHelpers.Parse throws on malformed text, the exception still leaves ApplyNetworkConfiguration before the comparison, so no listener is told about a failed read. I am not trying to undo values already assigned by then, which is a separate question.

Tests should pin down the distinction between absent and empty Coordinates, since it is easy to collapse again, including a line with no points written out and read into one that has some. They should also check that a network update with new points raises ConfigChanged once after guidance is notified, that a change of RowVersion alone or a repeated identical element raises nothing, and that calling FromXElement directly stays silent. A last case needs a throwing subscriber registered between two good ones, with both good ones reached. Those that watch the event need a running dispatcher that is pumped before asserting, because the handlers are queued.

@@ -4,7 +4,9 @@
  * UpdateConfig replace the point list as a whole. Each then pushes the new points into the
  * guidance line, so the line and the points stay equal. ToXElement and FromXElement convert the
  * points to and from a newline-separated text block through Point3DHelpers. UpdateConfig also
- * raises ConfigChanged on the WPF dispatcher. Subclasses only supply the serialization type name.
+ * raises ConfigChanged on the WPF dispatcher. ApplyNetworkConfiguration does the same when the
+ * received element changes the content of the line; FromXElement on its own raises nothing.
+ * Subclasses only supply the serialization type name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         {
             // Coordinates hold one point per line with three decimals, e.g. a point (1, 2, 3)
             // becomes "1.000,2.000,3.000". An empty point list writes an empty Coordinates
-            // element.
+            // element, which FromXElement reads back as a line with no points.
             var element = new XElement(name,
                 new XAttribute("Version", "1.0"),
                 new XAttribute("Type", this.GetSerializationTypeName()),
@@ -114,11 +116,14 @@
             this.RowVersion = (string)element.Attribute("RowVersion") ?? string.Empty;
 
             string coordinates = ((string)element.Element("Coordinates"));
-            // An absent or empty Coordinates element leaves the current points as they are and
-            // does not clear them.
-            if (!string.IsNullOrEmpty(coordinates))
-            {
-                this.points = Point3DHelpers.Parse(coordinates, '\n');
+            // An empty Coordinates element is what ToXElement writes for a line with no points,
+            // so it clears them. An absent element says nothing about the points and leaves the
+            // current ones as they are.
+            if (coordinates != null)
+            {
+                this.points = coordinates.Length > 0
+                    ? Point3DHelpers.Parse(coordinates, '\n')
+                    : new List<Point3D>();
             }
 
             // This runs in both cases, so the guidance line always matches whatever points are
@@ -136,13 +141,23 @@
 
         /// <summary>
         /// The element is read first, then the load hooks run in order, as they would for a freshly
-        /// loaded connection.
+        /// loaded connection. Guidance and the ConfigChanged listeners are told last, so they see
+        /// the line fully applied.
         /// </summary>
         public void ApplyNetworkConfiguration(XElement element)
         {
+            XElement before = this.CreateContentSnapshot();
+
             this.FromXElement(element);
             this.Load();
             this.OnLoaded();
+
+            // An element that repeats what is already held, such as our own change coming back
+            // with a new RowVersion, is applied without telling anyone.
+            if (!XNode.DeepEquals(before, this.CreateContentSnapshot()))
+            {
+                this.AnnounceNetworkUpdate();
+            }
         }
 
         public Guid Id { get; private set; }
@@ -188,6 +203,40 @@
             this.NotifyConfigChanged();
         }
 
+        /// <summary>
+        /// The written form of this line without its RowVersion, used to tell whether a received
+        /// configuration changes any content. Graphics objects are read in place, so the earlier
+        /// state has to be kept as a copy and not as a reference.
+        /// </summary>
+        private XElement CreateContentSnapshot()
+        {
+            XElement snapshot = this.ToXElement("Snapshot");
+            // Setting null removes the attribute, and does nothing when it is not there.
+            snapshot.SetAttributeValue("RowVersion", null);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Tells guidance first and the ConfigChanged listeners second. Both run in one queued
+        /// action on the UI thread, because network data can arrive on another thread.
+        /// </summary>
+        private void AnnounceNetworkUpdate()
+        {
+            // A message can still arrive while the application shuts down. Nobody is left to be
+            // told then.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.InvokeWithoutBlocking(() =>
+            {
+                this.guidance3DLine.NotifyUpdated();
+                this.RaiseConfigChanged();
+            });
+        }
+
         private void CreateTransformation()
         {
 
@@ -197,21 +246,35 @@
         public void NotifyConfigChanged()
         {
             // The event is queued on the UI dispatcher without waiting, so the call returns at
-            // once and handlers run on the UI thread. Any exception from a handler is caught and
-            // discarded.
+            // once and handlers run on the UI thread.
             Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
-                EventHandler<EventArgs> handler = this.ConfigChanged;
-                if (handler != null)
+                this.RaiseConfigChanged();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Each handler is called on its own and any exception from it
+        /// is caught and discarded, so one failing listener does not keep the others from updating.
+        /// </summary>
+        private void RaiseConfigChanged()
+        {
+            EventHandler<EventArgs> handlers = this.ConfigChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    try
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                    catch { }
+                    handler(this, EventArgs.Empty);
                 }
-            });
-        }
+                catch { }
+            }
+        }
+
         public void Load() {  }
         public void OnLoaded() { }
         public void Unload() {  }
